The search for PM2 chromatographs sends the heartbeat to each serial port only once. If that one frame gets lost, or line noise ahead of the answer spoils it, a connected chromatograph is passed over and the user has to run the whole search again. Whoever starts a search should be able to say how many times a port that has gone silent may be asked before it is given up. A count below one should be refused. A search that doesn't ask for more must behave and take as long as it does today.

Probe opens a port, writes the two bytes of the heartbeat and then collects bytes until either the deadline in `end` passes or a read runs into ReadTimeout. Both limits come from AnswerTime. The TimeoutException branch is a bare `break`, so the first full stretch of silence ends the matter for that port. A single lost frame therefore decides the result, which is harsh for a search whose only evidence is one short exchange.

Loss isn't the only way to miss a device. The frame loop trusts the first byte it holds as a length and waits until `received.Count >= received[0] + 1`. If a stray byte arrives just after the port opens, which is probably not rare on serial adapters, it takes the place of the length byte. The real answer behind it is then counted as the body of a frame that never completes.

Asking again after silence covers both cases. Search gets an optional `attempts` parameter with a default of 1 and hands it to Probe. The plugin calls Search with only the action, so that call still compiles and gets one heartbeat per port. I prefer an option to a higher fixed count because every further attempt on a silent port costs another answer time, and a machine with many idle ports would feel that. The caller is the one who knows whether the user is willing to wait.

Simply raising AnswerTime looks easier, but it helps only a slow device. It does nothing for a heartbeat that never arrived, and it makes every search slower. Calling Probe several times from Search would also work, yet it would close and reopen the port each time, and opening is a likely moment for noise. Staying on the open port and writing again from the timeout branch is both cheaper and calmer.

The important detail is what happens to bytes already collected. When a read has timed out, nothing has come for a whole answer time, so whatever sits in `received` can't sensibly be the beginning of a frame still under way. I clear it before the next heartbeat. Without that, a stray length byte would spoil the second answer just as it spoiled the first, and the extra attempt would be worthless in the very case it should mend.

Take a heartbeat that is lost, with the device answering the next one with the bytes 1 and 0x7F. Under the present lines the read times out, the loop breaks and the port isn't found. With `attempts` at 2, `attempt` is 1 at the first timeout, so the list is cleared, the heartbeat goes out again and the deadline is renewed. The two bytes then satisfy `2 >= 1 + 1` and are examined as a whole frame, the keep-alive answer the class summary describes.

Now take a stray 0x20 followed by the same answer. The list holds 0x20, 1 and 0x7F, and the loop wants 33 bytes, so today the port falls silent and is dropped. With two attempts the three bytes are discarded at the timeout, and the second answer is read from its own length byte. If the second try is silent as well, `attempt` equals `attempts` and the loop breaks exactly as it does now.

I resend only on silence. A port that is still delivering bytes when the deadline passes leaves the loop through the `while` condition and isn't asked again, so equipment that talks steadily in some other protocol doesn't hold up the search any longer than today. An answer that arrives late, during the second wait, still counts, because the port stays open throughout. A count below one has no meaning, so Search rejects it with an ArgumentOutOfRangeException before any port is touched. As the write is now needed in two places, it moves into a small SendHeartbeat method together with its comment on the two bytes.

A test needs a pair of linked virtual ports or something similar, since Probe works on a real SerialPort. It should pin down that the default sends one heartbeat to a silent port, that a count of 3 sends three and then gives up, that a device answering only the second heartbeat is reported once, and that the 0x20 case is found with two attempts but not with one. A count of 0 should throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Looks for PM2 chromatographs on the serial ports: each port gets the heartbeat frame (packet 0,
     /// no body) and a port that answers with the chromatograph's keep-alive frame (packet 0x7F) within
-    /// the answer time is reported.
+    /// the answer time is reported. A port that stays silent can be sent the heartbeat again, see the
+    /// attempts of <see cref="Search"/>.
     /// </summary>
     internal static class Pm2Searcher
     {
@@ -16,13 +17,25 @@
         private const byte IsAliveId = 0;
         private const byte ChromatographIsAliveId = 0x7F;
 
-        public static void Search(Action<ConnectionParameters> findedAction)
+        /// <summary>
+        /// Probes the serial ports one after another and reports those with a chromatograph.
+        /// </summary>
+        /// <param name="findedAction">Called for each port on which a chromatograph answers.</param>
+        /// <param name="attempts">
+        /// How many times the heartbeat may be sent to a port. It is sent again only after the port has
+        /// been silent for the answer time, so each further attempt prolongs the search by that time
+        /// for every silent port.
+        /// </param>
+        public static void Search(Action<ConnectionParameters> findedAction, int attempts = 1)
         {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
+
             foreach (var portName in SerialPort.GetPortNames())
             {
                 try
                 {
-                    if (Probe(portName))
+                    if (Probe(portName, attempts))
                     {
                         findedAction(new ConnectionParameters
                         {
@@ -41,13 +54,19 @@
             }
         }
 
-        private static bool Probe(string portName)
+        private static void SendHeartbeat(SerialPort port)
+        {
+            // Length byte 1 (the id only), then the id.
+            port.Write(new byte[] { 1, IsAliveId }, 0, 2);
+        }
+
+        private static bool Probe(string portName, int attempts)
         {
             using (var port = new SerialPort(portName, BaudRate) { ReadTimeout = AnswerTime, WriteTimeout = AnswerTime })
             {
                 port.Open();
-                // Length byte 1 (the id only), then the id.
-                port.Write(new byte[] { 1, IsAliveId }, 0, 2);
+                SendHeartbeat(port);
+                var attempt = 1;
                 var end = DateTime.UtcNow.AddMilliseconds(AnswerTime);
                 var received = new List<byte>();
                 while (DateTime.UtcNow < end)
@@ -58,7 +77,15 @@
                     }
                     catch (TimeoutException)
                     {
-                        break;
+                        if (attempt == attempts)
+                            break;
+                        // Bytes from before such a silence do not begin a frame any more; if kept, they
+                        // would spoil the next answer.
+                        received.Clear();
+                        attempt++;
+                        SendHeartbeat(port);
+                        end = DateTime.UtcNow.AddMilliseconds(AnswerTime);
+                        continue;
                     }
                     // Whole frames are looked at one after another.
                     while (received.Count > 1 && received.Count >= received[0] + 1)
